The four paging buttons (first, previous, next, last) are each tied to their page in two separate places. The code that enables them names each page once, and each click handler names it again. Adding, renaming or swapping a button means keeping both lists in step by hand, and a slip would leave a button enabled for one page but loading another. I want a single place that says which page each paging button stands for, used by both the enabling and the clicking. Which buttons are enabled and what a click loads must stay exactly as they are today.

Today `setPagingButtons` casts its argument to `PagingEntity` and sets four `IsEnabled` flags. Each line repeats the same `page != null &&` guard and differs only in the button and in the property: `FirstPage`, `PreviousPage`, `NextPage` or `LastPage`. Below it, the four click handlers repeat the same pairing. `btnFirstPage_Click` passes `App.Forum.CurrentTheme.PageInfo.FirstPage` to `searchPage`, and the other three do the same with their own property. So the link between a button and its page is written out twice, eight times in all, in two shapes that nothing checks against each other.

This is awkward because the two halves have to agree. The enabling code decides that a button may be clicked because a given page exists. The click handler then loads whatever page it names itself. If those ever differ, for example through a copy slip where the previous button checks `PreviousPage` but loads `FirstPage`, the button would be enabled on one page's evidence and act on another's, and nothing would catch it at compile time.

My plan is to add one private lookup, `getButtonPage`, that takes a button and a `PagingEntity`. It returns null when there is no page info, the matching page for each of the four buttons, and null for anything else. `setPagingButtons` then loops over the four buttons and enables each one exactly when the lookup gives a non-null page. `searchPage` takes the clicked button instead of a `PagingInfo` and asks the same lookup for the page to set as `CurrentPage`. Each click handler reduces to `searchPage(sender)`, because WPF passes the button as the sender of its `Click` event.

I keep the four handler methods and their names, because the XAML almost certainly wires `Click` to them by name. Merging them into one handler would mean editing markup outside this file. Routing all four bodies through one shared method keeps the markup untouched.

I could have built a table of delegates, one selector per button. I prefer a plain chain of reference comparisons for two reasons. It needs no delegate type that the project may or may not have, and it needs no new import, since the loop only needs `IsEnabled`, which `UIElement` from `System.Windows` already provides. I also keep the `as PagingEntity` cast in `setPagingButtons` and the null handling inside the lookup, so a null page still disables all four buttons. `clearTopicList` and its comment ("A null page disables all four buttons") depend on that and stay true. The comment in `searchPage` needs rewording, because the page now comes from the clicked button rather than from the argument.

Here is one example. Take a board whose `PageInfo` has only `NextPage` set to some page p2. Under the present lines, the first, previous and last buttons are disabled and next is enabled, and clicking next sets `CurrentPage` to p2. Under the new lines, the loop asks the lookup for each button, gets null, null, p2 and null, and so gets the same enabled states. Clicking next calls `getButtonPage(btnNextPage, theme.PageInfo)`, which again yields p2. For `setPagingButtons(null)`, both versions disable all four buttons.

There is one edge case to note. If `CurrentTheme.PageInfo` were null at click time, the old handler would throw while reading `.FirstPage`. The new path gets null from the lookup and then throws when assigning `theme.PageInfo.CurrentPage`. The failure is the same, only one step later, and the buttons are disabled in that state anyway. The handlers still read `App.Forum.CurrentTheme` in `searchPage`, just as before. `Helper_SearchTopicCompleted` still passes `sender.Forum.CurrentTheme.PageInfo` unchanged. I assume `PageInfo` is declared as `PagingEntity`, which the existing cast in `setPagingButtons` strongly suggests, but the compile will confirm it.

A test should pin down, for each combination of present and absent pages, that the enabled state of each button matches its page. It should also check that clicking each enabled button sets `CurrentPage` to exactly that button's page. A null `PagingEntity` must disable everything, and an unrelated sender must map to no page.

@@ -126,38 +126,51 @@
             PagingEntity page = obj as PagingEntity;
             // A button is enabled only when its page exists. For example, a page with only
             // NextPage set enables only the next-page button.
-            btnFirstPage.IsEnabled = page != null && page.FirstPage != null;
-            btnPrvPage.IsEnabled = page != null && page.PreviousPage != null;
-            btnNextPage.IsEnabled = page != null && page.NextPage != null;
-            btnLastPage.IsEnabled = page != null && page.LastPage != null;
+            foreach (UIElement button in new UIElement[] { btnFirstPage, btnPrvPage, btnNextPage, btnLastPage })
+            {
+                button.IsEnabled = getButtonPage(button, page) != null;
+            }
+        }
+
+        /// <summary>
+        /// 分页按钮对应的分页；没有分页信息或不是分页按钮时为 null
+        /// </summary>
+        private PagingInfo getButtonPage(object button, PagingEntity page)
+        {
+            if (page == null) return null;
+            if (button == btnFirstPage) return page.FirstPage;
+            if (button == btnPrvPage) return page.PreviousPage;
+            if (button == btnNextPage) return page.NextPage;
+            if (button == btnLastPage) return page.LastPage;
+            return null;
         }
 
         private void btnFirstPage_Click(object sender, RoutedEventArgs e)
         {
-            searchPage(App.Forum.CurrentTheme.PageInfo.FirstPage);
+            searchPage(sender);
         }
 
         private void btnPrvPage_Click(object sender, RoutedEventArgs e)
         {
-            searchPage(App.Forum.CurrentTheme.PageInfo.PreviousPage);
+            searchPage(sender);
         }
 
         private void btnNextPage_Click(object sender, RoutedEventArgs e)
         {
-            searchPage(App.Forum.CurrentTheme.PageInfo.NextPage);
+            searchPage(sender);
         }
 
         private void btnLastPage_Click(object sender, RoutedEventArgs e)
         {
-            searchPage(App.Forum.CurrentTheme.PageInfo.LastPage);
-        }
-
-        private void searchPage(PagingInfo page)
+            searchPage(sender);
+        }
+
+        private void searchPage(object button)
         {
             Theme theme = App.Forum.CurrentTheme;
-            // Sets the page to load on the current board, then SearchTopicByTheme moves the board
-            // to the front of the recent list and reloads it.
-            theme.PageInfo.CurrentPage = page;
+            // Sets the page the clicked button stands for on the current board, then
+            // SearchTopicByTheme moves the board to the front of the recent list and reloads it.
+            theme.PageInfo.CurrentPage = getButtonPage(button, theme.PageInfo);
             App.Viewer.SearchTopicByTheme(theme);
         }
 
